A portfolio selection settings provider for frequency converters can only produce settings for the one set of converter choices it was built with. Those choices are fixed after construction, so anyone who wants to compare, say, two mountings across three fieldbuses has to build a full provider for each case and restate everything else. The provider class should be able to produce the settings for every combination of candidate values for any of its seven converter choices, keeping its own value wherever no candidates are given. What existing callers get from the provider today must not change.

The provider holds two kinds of state: what it inherits, such as MotorSolution, SpeedControlMode, AmbientConditions and Series, and seven converter choices of its own, from Fieldbus to Certificates. Create takes no arguments and passes all of that straight into the FreqConvPortfolioSelectionSettings constructor. One provider therefore describes exactly one combination of converter choices, and asking it again gives the same combination with whatever the inherited state is by then.

The limitation comes from the seven properties being required and init-only. That is a sound decision, because the choices cannot drift under a caller who holds the provider, but it also means there is no cheap way to ask what the settings would be with a different mounting. The caller has to write a whole object initializer, repeat the six choices that do not change, and carry over the inherited state by hand. Clone is no help here, since it copies both kinds of state as they are and gives no opening to change a choice.

Opening the setters is the obvious shortcut, and I reject it. It gives up the guarantee that the header comment states, and it makes a comparison of alternatives into a sequence of mutations that somebody has to undo afterwards. Varying the choices while the settings are being built fits better: the provider stays as it is, and only the settings values differ.

I also consider a method that overrides a single choice at a time. It handles the simplest case, but two mountings against three fieldbuses still leaves the nested loops to every caller. Selecting from a portfolio is naturally a question about several candidates at once, so I prefer CreateAlternatives, which accepts an optional collection for each of the seven choices and returns the settings for every combination. Overriding one choice is then just a collection with one entry.

The meaning of an omitted argument needs care. A null collection means the caller has no opinion, so the provider's own value stands in as the only candidate. An empty collection is different: the caller has candidates in principle and none are left, so no combination exists and the result is an empty list. Treating empty like null would quietly bring back a value that the caller has just filtered out, which is a nasty surprise in a selection, so I keep the two apart and say so in the comment.

To take a concrete case, let the provider hold fieldbus F1 and mounting M1. Today Create returns one settings value with F1 and M1, and the other five combinations of F1, F2, F3 with M1, M2 are out of reach without five more providers. With CreateAlternatives given those three fieldbuses and two mountings, the list has six entries in the order F1 with M1, F1 with M2, F2 with M1, F2 with M2, F3 with M1, F3 with M2. The other five converter choices in each entry are the provider's own.

At the other end, calling CreateAlternatives with no arguments gives a list of exactly one entry, built from the same seven values that Create uses. Passing an empty mounting collection gives zero entries, however many fieldbuses come with it. Create itself still returns a single value built from the provider's own choices.

The settings constructor takes twelve arguments, with the converter choices interleaved among the inherited ones: SpeedControlMode and AmbientConditions sit between MotionControl and Certificates. I do not want that ordering written out twice. A private CreateSettings method receives the seven choices, adds the inherited state and makes the constructor call, and both public methods go through it. For Create this passes the same values to the same positions as now, including the result of GetConverterVoltageData.

I build the result with a query over the seven candidate collections and turn it into a list before returning. The list matters: a lazy sequence would read MotorSolution or Series only when somebody enumerates it, so a change made in between would leak into settings that were requested earlier. The comment on Create promises that later changes show up only in settings created afterwards, and materialising the list keeps the same promise here. The parameters are IReadOnlyCollection rather than IEnumerable because the inner collections are walked once per outer combination, and a sequence that can be read only once would go wrong.

GetConverterVoltageData is called once per combination, just as it would be by calling Create repeatedly. Fetching it once and handing the same object to every entry would save some work, but it would introduce sharing between settings values that separate Create calls may not have, and whether that is harmless depends on the inherited method. AmbientConditions and Series are passed along by Create as they stand, and the alternatives do the same, so nothing new arises there. The number of results is the product of the candidate counts, so four by three by two gives 24; I set no cap, since the caller picks the sizes.

On compatibility, the required properties keep their names, types and accessors. PortfolioSelectionSettingsProviderFactory builds this class with an object initializer, and that code compiles and behaves as before. The new method lives on the class only. A caller holding the provider as IFreqConvPortfolioSelectionSettingsProvider will not reach it until that interface declares it too, and I leave that out because other implementations or test doubles probably exist and would break.

A few comments have to keep pace. The header describes how Create reads the state and should mention the second way to produce settings. The remark on the required properties is the place where a reader first meets the restriction, so a pointer there is useful. The summary above the typed Equals tells a maintainer where a new property has to be added, and that list would be incomplete without the candidates. I add the two System usings for the collection types and the query operators explicitly; if the project already imports them globally, the repetition does no harm.

Tests should pin down four things. Without arguments, the single result matches what Create yields. With three fieldbuses and two mountings there are six results in the order given above, with every other choice taken from the provider. An empty collection gives an empty list even when the other arguments have entries. Finally, changing a mutable inherited member after the call leaves the member's earlier value in the settings already returned, which guards against somebody later dropping the conversion to a list.

@@ -2,10 +2,13 @@
  * Holds the frequency-converter choices for a portfolio selection, on top of the settings kept by
  * BasePortfolioSelectionSettingsProvider, and turns them into a FreqConvPortfolioSelectionSettings
  * value. The seven converter properties are required and init-only, so they are fixed once the
- * object is built. Create reads both the inherited and the converter-specific state, and Clone
+ * object is built. Create reads both the inherited and the converter-specific state, and
+ * CreateAlternatives does the same for every combination of candidate converter choices. Clone
  * copies both into a new provider. Equals and GetHashCode extend the base comparison with the same
  * seven properties, so the two stay consistent.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Required init-only: any object initializer, including the one in Clone, must set this
-        /// and the six properties below, or it will not compile.
+        /// and the six properties below, or it will not compile. Settings for other choices need
+        /// no second provider; CreateAlternatives takes them as candidates.
         /// </summary>
         public required TechnologyFieldbus Fieldbus { get; init; }
         public required PortfolioInstallation Installation { get; init; }
@@ -38,18 +42,42 @@
         /// </summary>
         public FreqConvPortfolioSelectionSettings Create()
         {
-            return new FreqConvPortfolioSelectionSettings(MotorSolution,
-                                                          Fieldbus,
-                                                          Installation,
-                                                          Mounting,
-                                                          RegenerativeBrake,
-                                                          Safety,
-                                                          MotionControl,
-                                                          SpeedControlMode,
-                                                          AmbientConditions,
-                                                          Certificates,
-                                                          GetConverterVoltageData(),
-                                                          Series);
+            return CreateSettings(Fieldbus,
+                                  Installation,
+                                  Mounting,
+                                  RegenerativeBrake,
+                                  Safety,
+                                  MotionControl,
+                                  Certificates);
+        }
+
+        /// <summary>
+        /// Builds one settings value for every combination of the given candidates, the last
+        /// parameter varying fastest. A choice left null keeps the value of this provider, while
+        /// an empty collection leaves no combination and so gives an empty list. The list is
+        /// filled before returning, so later changes to inherited members do not reach it.
+        /// </summary>
+        public IReadOnlyList<FreqConvPortfolioSelectionSettings> CreateAlternatives(
+            IReadOnlyCollection<TechnologyFieldbus>? fieldbuses = null,
+            IReadOnlyCollection<PortfolioInstallation>? installations = null,
+            IReadOnlyCollection<PortfolioFcMounting>? mountings = null,
+            IReadOnlyCollection<TechnologyRegenerativeBrake>? regenerativeBrakes = null,
+            IReadOnlyCollection<SafetyFunctions>? safetyFunctions = null,
+            IReadOnlyCollection<TechnologyMotionControl>? motionControls = null,
+            IReadOnlyCollection<ProductCertificates>? certificates = null)
+        {
+            var alternatives =
+                from fieldbus in fieldbuses ?? new[] { Fieldbus }
+                from installation in installations ?? new[] { Installation }
+                from mounting in mountings ?? new[] { Mounting }
+                from regenerativeBrake in regenerativeBrakes ?? new[] { RegenerativeBrake }
+                from safety in safetyFunctions ?? new[] { Safety }
+                from motionControl in motionControls ?? new[] { MotionControl }
+                from certificate in certificates ?? new[] { Certificates }
+                select CreateSettings(fieldbus, installation, mounting, regenerativeBrake,
+                                      safety, motionControl, certificate);
+
+            return alternatives.ToList();
         }
 
         /// <summary>
@@ -81,6 +109,32 @@
             };
         }
 
+        /// <summary>
+        /// Combines the given converter choices with the inherited state of this provider.
+        /// </summary>
+        private FreqConvPortfolioSelectionSettings CreateSettings(
+            TechnologyFieldbus fieldbus,
+            PortfolioInstallation installation,
+            PortfolioFcMounting mounting,
+            TechnologyRegenerativeBrake regenerativeBrake,
+            SafetyFunctions safety,
+            TechnologyMotionControl motionControl,
+            ProductCertificates certificates)
+        {
+            return new FreqConvPortfolioSelectionSettings(MotorSolution,
+                                                          fieldbus,
+                                                          installation,
+                                                          mounting,
+                                                          regenerativeBrake,
+                                                          safety,
+                                                          motionControl,
+                                                          SpeedControlMode,
+                                                          AmbientConditions,
+                                                          certificates,
+                                                          GetConverterVoltageData(),
+                                                          Series);
+        }
+
         #region IEquatable
 
         public override bool Equals(object? obj)
@@ -91,8 +145,8 @@
 
         /// <summary>
         /// Equal only when the inherited settings match and all seven converter properties compare
-        /// equal with ==; a property added to this class must also be added here and in
-        /// GetHashCode.
+        /// equal with ==; a property added to this class must also be added here, in GetHashCode
+        /// and to the candidates of CreateAlternatives.
         /// </summary>
         public bool Equals(FreqConvPortfolioSelectionSettingsProvider? other)
         {
